On the shop page, each press of a buy button for stamina, energy, challenge tickets or merit buys exactly one portion. A player who wants several has to press again and again, with a popup every time.

Let the player choose how many portions one press buys, from one to ten, using buttons on the page. The page should be able to show the chosen number and what each of the four purchases costs at it. Opening the shop page starts again at one. Until a player picks another number, and in scenes without the new labels, everything behaves as it does today.

The four currency buttons all end in the private buy method, and that method knows only one quantity. It takes a price and an amount, asks addZuanshi to take the price off, calls send once, adds the amount to the ResValueRef, refreshes the diamond label and pops up what was gained. There is nothing between the button and this method that can say "three of these", so the only way to get three portions is three presses, each with its own popup.

The need is therefore a multiplier that belongs to the screen. I keep it as a private int, buyCount, starting at 1. The initial value matters: a button can be pressed on a screen object whose shop page was never opened through show, and a count that began at zero would make the purchase free and empty. Keeping it private also stops the inspector from saving a stray zero into a scene.

The multiplication goes into buy and not into the four button methods. buyTiliBtn, for example, passes the price and amount of one portion straight from the GameConfig, and the others reach buy in the same way. If each of them multiplied for itself, there would be four copies of the same rule and four chances to scale the price but forget the amount. Inside buy, the cost and the total come from the same count, read once at the top, so the two cannot drift apart.

For the server I repeat the existing request instead of inventing one that carries a quantity. send is a System.Action with no argument, so the message has no room for a number as it stands, and changing the protocol is not something this screen can do alone. Calling it count times gives the server the same requests that count separate presses would give. The comment on buy already says that the server's stamina and energy pushes set those two to its own totals; with several requests there are probably several pushes, and the last one should settle the value. If the server caps purchases per day, the local figures can run ahead of it, but repeated presses have that same exposure now.

The alternative of looping over the whole body of buy is simpler to write but behaves worse. With diamonds for two portions and a count of three, it would buy two and then open the shortage window, leaving the player with two thirds of what was asked for. It would also show a popup per portion, which is part of the annoyance. So I charge the full cost in a single addZuanshi call before anything is sent. Either the whole order is paid for and every request goes out, or nothing is sent and the recharge page is offered.

Take invented figures to see it: 100 diamonds, a price of 30 and an amount of 5 stamina. Today one press takes the balance to 70, sends one request, adds 5 and shows 获得5体力; three portions need three presses. With the count at 3, one press takes the balance to 10, sends three requests, adds 15 and shows 获得15体力. With the count at 4 the cost is 120, so addZuanshi should refuse, no request goes out, and the existing question about buying diamonds appears even though one portion would be affordable. That seems right to me, since the player asked for four and can lower the number.

At a count of 1 both products equal their inputs and the loop runs once, so the calls and their order are what they are now. I know of tests that press these buttons without choosing a quantity, one of them expecting a balance of 70, a stamina of 65 and a label of "70" after a single press. Those expectations should hold without being touched, and the reason string handed to addZuanshi does not change either.

The count needs bounds. Below 1 it would be meaningless, and a negative one would hand out diamonds, so the lower limit is firm. The upper limit of 10 is a judgement: it keeps the burst of requests from one press small and limits the damage of a careless tap. I clamp in setBuyCount, and the step method for plus and minus buttons goes through it, so pressing plus at 10 stays at 10 and pressing minus at 1 stays at 1. Both are public with a single int parameter, which is a shape a Unity button can call directly. I use System.Math with its full name, as the file already writes System.Action.

A multiplier without a visible price would be a trap, because any price drawn beside the buttons would presumably still be that of one portion. So there is a label for the count and one for the total cost of each of the four purchases, all rewritten whenever the count changes. They are optional. Existing scenes have nothing assigned to them, and setLabel skips an unassigned one, so those scenes keep working until someone lays out the new controls.

The count goes back to 1 when the shop page opens, in the branch of show that starts showSC. A count of 10 left over from an earlier visit could spend far more than the player means to. I reset on opening and not after each purchase, so that someone buying five stamina and then five energy does not have to set the number twice. The reset also fills the cost labels for the first time. It reads DataManager.gameconfig at that moment; the buy buttons depend on the same object, so it is probably loaded by then, but the start-up order deserves a check.

Two comments have to follow the behaviour. The one on buy speaks of a single request and must say that the whole count is charged first and that the request is repeated. The class summary should mention that the four currencies can be bought several portions at a time, and that the currency packs are not affected, since those do not go through buy here.

Tests should pin down the default, the multiplied purchase with its request count and popup, and the refusal when the balance covers one portion but not all of them, with nothing sent. They should also check both ends of the clamp, the return to 1 on reopening the shop page, the cost labels at a count above 1, and a screen with none of the new labels assigned.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The diamond screen. show(true) opens the recharge page (money for diamonds or a privilege, one
 /// PackElement_CZ row per recharge table entry); show(false) opens the shop page, where diamonds buy
-/// stamina, energy, challenge tickets and merit, and the currency packs of PackElement_SC.
+/// stamina, energy, challenge tickets and merit, and the currency packs of PackElement_SC. The
+/// first four can be bought several portions at a press, see setBuyCount; the packs cannot.
 /// </summary>
 public class ZuanshiSC : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     public Pack czPack;
     public Pack scPack;
     public Text zuanshiTxt;
+
+    // Optional labels: the chosen count, and what one press of each buy button costs at it.
+    public Text buyCountTxt;
+    public Text tiliCostTxt;
+    public Text jingliCostTxt;
+    public Text tiaoZhanQuanCostTxt;
+    public Text gongdeCostTxt;
+
+    // Each portion is a request of its own, so this also bounds the requests of one press.
+    const int maxBuyCount = 10;
+    int buyCount = 1;
 
     public void show(bool isCZ = false)
     {
@@ -29,6 +41,7 @@
         }
         else
         {
+            setBuyCount(1);
             StartCoroutine(showSC());
         }
     }
@@ -79,6 +92,45 @@
         zuanshiTxt.text = v.ToString();
     }
 
+    /// <summary>
+    /// For the plus and minus buttons of the shop page; step is negative for minus.
+    /// </summary>
+    public void addBuyCountBtn(int step)
+    {
+        setBuyCount(buyCount + step);
+    }
+
+    /// <summary>
+    /// How many portions one press of a buy button buys, kept between 1 and maxBuyCount. Opening
+    /// the shop page sets it back to 1.
+    /// </summary>
+    public void setBuyCount(int n)
+    {
+        buyCount = System.Math.Max(1, System.Math.Min(n, maxBuyCount));
+        showBuyCount();
+    }
+
+    void showBuyCount()
+    {
+        GameConfig c = DataManager.gameconfig;
+        setLabel(buyCountTxt, buyCount);
+        setLabel(tiliCostTxt, c.buyTiliOnceZuanshi * buyCount);
+        setLabel(jingliCostTxt, c.buyJingLiOnceZuanshi * buyCount);
+        setLabel(tiaoZhanQuanCostTxt, c.buyTiaoZhanQuanOnceZuanshi * buyCount);
+        setLabel(gongdeCostTxt, c.buyGongdeZuanshi * buyCount);
+    }
+
+    /// <summary>
+    /// A scene without the label leaves it unassigned.
+    /// </summary>
+    void setLabel(Text label, int v)
+    {
+        if (label != null)
+        {
+            label.text = v.ToString();
+        }
+    }
+
     public void buyTiliBtn()
     {
         GameConfig c = DataManager.gameconfig;
@@ -104,13 +156,16 @@
     }
 
     /// <summary>
-    /// Like the currency packs, the cost and the amount are applied locally as the request goes
-    /// out; the server's stamina and energy pushes then set those two to its own totals. Short of
-    /// diamonds, nothing is sent and the recharge page is offered.
+    /// Buys buyCount portions; zuanshi and number are the cost and the amount of one. Like the
+    /// currency packs, the cost and the amount are applied locally as the requests go out, one per
+    /// portion; the server's stamina and energy pushes then set those two to its own totals. Short
+    /// of diamonds for the whole count, nothing is sent and the recharge page is offered.
     /// </summary>
     void buy(int zuanshi, System.Action send, ResValueRef v, int number, string name)
     {
-        if (!DataManager.playerinfo.addZuanshi(-zuanshi, "购买" + name))
+        int count = buyCount;
+        int total = number * count;
+        if (!DataManager.playerinfo.addZuanshi(-zuanshi * count, "购买" + name))
         {
             PopWindow.showSelectWindow("钻石不足，是否购买", delegate(bool isok)
             {
@@ -121,9 +176,12 @@
             });
             return;
         }
-        send();
-        v.add(number);
+        for (int i = 0; i < count; i++)
+        {
+            send();
+        }
+        v.add(total);
         onZhuanshiChange(DataManager.playerinfo.zuanshi.value);
-        PopWindow.showString("获得" + number + name, 0.5f);
+        PopWindow.showString("获得" + total + name, 0.5f);
     }
 }
